The HR conversions only work on one record at a time. A screen that shows a list of job posts, candidates or attendance records has to write its own loop at each call site. The attendance path with media URLs is the awkward one, because every record has to be awaited separately. Please let callers convert a whole sequence in one call: job posts, candidates and attendance to items, candidates to review models, and attendance to items with media URLs. Results should keep the input order and match the single-record conversions exactly. Existing calls must keep working as they do today.

Every conversion here takes one record. The header says that each method passes its argument unchanged to the method of the same name on Profiles.HrMappingExtensions and returns that result, so one JobPost gives one JobPostItem and one Attendance gives one AttendanceItem. Lists are where items probably get used most, and for those the caller has to supply the loop. For the synchronous conversions that is a small repeated chore. For attendance with media it is a place where call sites can go wrong.

Take three attendance records a, b and c. The obvious shorthand today is a Select that calls ToItemWithMedia on each, followed by ToList. That does not give three items. It gives a list of three Task<AttendanceItem> values, all started without waiting for one another. The caller then has to know whether it is safe to run them together and how to gather the results. With ToItemsWithMedia, the same three records give one task, and awaiting it yields a list of three items in the order a, b, c.

I want the new methods to hold no mapping rules. Each plural method calls the singular method in this class for every record, and that one still delegates to the profile class. If a rule changes there, single records and lists both follow. The alternative is to add list versions to Profiles.HrMappingExtensions and forward to them as the others do, but that spreads the work over two classes for what is only iteration.

Naming needs a decision. The agency conversion elsewhere in this partial class overloads ToItem for a List of agencies and returns a list. I prefer plural names here: ToItems, ToReviewModels and ToItemsWithMedia. A plural name tells the reader that a list comes back, and it adds no overloads to ToItem, so existing ToItem calls resolve exactly as they do now. A bare ToItem(entity) inside ToItems also cannot be mistaken for a call back into the list method.

For the parameter I take IEnumerable rather than List, so arrays, lists and paged results all fit without a copy at the call site. The return type is a List, built immediately. A lazy sequence would be a poor result here: enumerating it twice would convert every record twice, and a conversion failure would surface far from the line that asked for it. The synchronous methods are therefore a Select followed by ToList.

The media path needs more care about concurrency. Starting all the conversions and awaiting them together looks faster, but the media service probably reads through a data context shared for the request, and such contexts usually refuse overlapping operations. I cannot confirm that from this class, so I await one record before starting the next. The cost is that total time grows with the number of records, the same as for a caller who awaits in a loop. If the service turns out to allow parallel or batched lookups, this one method is the place to take advantage of it.

There is a related trap in the input. Because IEnumerable also accepts a query that has not run yet, a foreach over it could hold a data reader open while the body awaits the media service. On a shared context that can fail even though the awaits are sequential. So ToItemsWithMedia reads the whole sequence into a list first and only then starts on media. That also gives the count, which lets me size the result list up front. The synchronous methods do not await anything between records, so they do not need this step.

The edge cases follow from that shape. An empty sequence gives an empty list, and in the media case the service is never touched. A null sequence raises ArgumentNullException from the LINQ call; for the media method it arrives through the returned task. A null record inside the sequence is handed to the singular conversion as it is, so whatever the profile class does with null is what the list does too. If one record fails, the exception reaches the caller and no partial list is returned.

Candidates have two readings, item and review model, so both get a sequence form. I leave out sequence forms for ToEntity and the editable models. Those probably serve forms that save one record at a time, and adding them without a need would only widen the surface.

The header comment has to change as well. It says each method passes its argument unchanged to its namesake on the profile class, and that stops being true once some methods loop. I reword it so that the claim covers the singular methods and a separate sentence describes the plural ones. The statements about directions and about attendance converting only to items still hold. I also import System.Collections.Generic and System.Linq explicitly, so the new code does not lean on project-wide imports for its lists and LINQ calls.

Tests should pin the order and the count first: two distinct job posts in, two items out in the same order, each equal in its fields to what ToItem gives for that record. For the media method, a fake service that records overlapping calls would show that one conversion finishes before the next begins. An input that notes when its enumeration ends would show that it is fully read before the first media call. An empty attendance sequence should return an empty list with no calls to the service.

@@ -1,10 +1,14 @@
 /*
  * Extension methods that convert HR job posts, candidates and attendance records between entities,
- * models and items. Each one passes its argument unchanged to the method of the same name on
- * Profiles.HrMappingExtensions and returns that result, so the conversion rules live there. No
- * state is kept here. Job posts and candidates convert in both directions, while attendance
- * converts only to items, either synchronously or through the async media-aware path.
+ * models and items. The singular methods each pass their argument unchanged to the method of the
+ * same name on Profiles.HrMappingExtensions and return that result, so the conversion rules live
+ * there. The plural methods (ToItems, ToReviewModels, ToItemsWithMedia) run the singular one on
+ * each record in order and return a list. No state is kept here. Job posts and candidates convert
+ * in both directions, while attendance converts only to items, either synchronously or through
+ * the async media-aware path.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lada.Framework.Data.Enums;
 using Soldevel.BackEnd.Infrastructures.DTO.Profiles;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Hr;
@@ -27,6 +31,11 @@
         public static Items.Hr.JobPostItem ToItem(this Lada.Framework.Data.Domains.Hr.JobPost entity)
         {
             return Profiles.HrMappingExtensions.ToItem(entity);
+        }
+
+        public static List<Items.Hr.JobPostItem> ToItems(this IEnumerable<Lada.Framework.Data.Domains.Hr.JobPost> entities)
+        {
+            return entities.Select(entity => ToItem(entity)).ToList();
         }
 
         public static Lada.Framework.Data.Domains.Hr.JobPost ToEntity(this JobPostModel model)
@@ -57,9 +66,22 @@
             return Profiles.HrMappingExtensions.ToReviewModel(entity);
         }
 
+        /// <summary>
+        /// Converts every candidate with ToReviewModel, in the order given.
+        /// </summary>
+        public static List<CandidateReviewModel> ToReviewModels(this IEnumerable<Lada.Framework.Data.Domains.Hr.Candidate> entities)
+        {
+            return entities.Select(entity => ToReviewModel(entity)).ToList();
+        }
+
         public static Items.Hr.CandidateItem ToItem(this Lada.Framework.Data.Domains.Hr.Candidate entity)
         {
             return Profiles.HrMappingExtensions.ToItem(entity);
+        }
+
+        public static List<Items.Hr.CandidateItem> ToItems(this IEnumerable<Lada.Framework.Data.Domains.Hr.Candidate> entities)
+        {
+            return entities.Select(entity => ToItem(entity)).ToList();
         }
 
         public static Lada.Framework.Data.Domains.Hr.Candidate ToEntity(this CandidateModel model)
@@ -82,6 +104,16 @@
         }
 
         /// <summary>
+        /// Convert Attendance entities to a list of AttendanceItem, in the order given
+        /// </summary>
+        /// <param name="entities">Attendance entities</param>
+        /// <returns>List of AttendanceItem</returns>
+        public static List<Items.Hr.AttendanceItem> ToItems(this IEnumerable<Lada.Framework.Data.Domains.Hr.Attendance> entities)
+        {
+            return entities.Select(entity => ToItem(entity)).ToList();
+        }
+
+        /// <summary>
         /// Convert Attendance entity to AttendanceItem with media URLs populated from UnifiedMediaService
         /// </summary>
         /// <param name="entity">Attendance entity</param>
@@ -96,6 +128,30 @@
             return await Profiles.HrMappingExtensions.ToItemWithMedia(entity, unifiedMediaService);
         }
 
+        /// <summary>
+        /// Convert Attendance entities to a list of AttendanceItem with media URLs, in the order given
+        /// </summary>
+        /// <param name="entities">Attendance entities</param>
+        /// <param name="unifiedMediaService">UnifiedMediaService for getting media URLs</param>
+        /// <returns>List of AttendanceItem with media URLs</returns>
+        public static async Task<List<Items.Hr.AttendanceItem>> ToItemsWithMedia(
+            this IEnumerable<Lada.Framework.Data.Domains.Hr.Attendance> entities,
+            Lada.Framework.Infrastructures.Services.IUnifiedMediaService unifiedMediaService)
+        {
+            // Read the whole sequence before the first media call, so that a pending query is not
+            // still open while the media service is at work.
+            var records = entities.ToList();
+            var items = new List<Items.Hr.AttendanceItem>(records.Count);
+
+            // One record at a time: the media service is not assumed to allow overlapping calls.
+            foreach (var record in records)
+            {
+                items.Add(await ToItemWithMedia(record, unifiedMediaService));
+            }
+
+            return items;
+        }
+
         #endregion
         #endregion
     }
